The left nav bar assigns its buttons to groups, one per top nav button, but selection ignores them. Only one button in the whole bar starts out selected, so the other groups open with nothing highlighted. Selecting a button also leaves its predecessor selected.

Each group should act as its own set of radio buttons. It should start on its flagged default, or on its lowest Index if none is flagged. Selecting a toggleable button should deselect only the rest of its group, and listeners should hear about those first. Switching off a group's only selected toggleable button should not stick.

The class already has the outline of a radio group, but nothing in it works yet. `EnforceRadioButtonBehavior` has an empty body, `GetIsAnyButtonSelectedForGroup` returns true for every group, and the constructor never fills `_LastSelectedButtonByGroup`. The handler publishes the changed button's state and then calls the empty method. Selecting a second button therefore leaves the first one selected, and anything listening to the events is never told that the first one should go.

The start state has a related gap. `SetDefaultSelectedButton` takes the first button in the whole collection flagged `IsSelectedByDefault`, or else the first button added, and selects that one alone. `Group` plays no part. A bar serving several top nav buttons therefore has one group with a selection, and the rest have none unless the map supplies items that are already selected.

I treat the group as the unit of selection. The dictionary is keyed by `TopNavButton`, and the existing helper asks its question per group, so the code already leans that way. The other candidate is `DeselectAllOtherButtons` as it stands, which clears every other button in the bar. Calling it from the handler would be the shortest fix, but picking something in one group would wipe the choice made in another. I narrow it to buttons sharing the selected button's `Group` and rename it to say so.

At start-up, flagging comes first, then building the dictionary, then selecting. `SetButtonGroupProperties` already finds the lowest `Index` in each group, but it would flag that button even where the map has named a different one. The group would then have two flags, and the winner would depend on collection order. I make it skip any group that already has a flagged button, so the map's own choice stands.

This changes one visible default. Take two unflagged buttons in one group, A with Index 2 and B with Index 1, added in that order. The present code selects A because it was added first. With the new code B has the lowest index, gets the flag and starts selected. That suits a view sorted by `Index`, because the highlight lands on the group's top entry. A flagged A would still win over B.

`_LastSelectedButtonByGroup` has to change type. A `ReadOnlyDictionary` suits a table of defaults, but this one must follow the user's choices, so it becomes a plain `Dictionary`. The field and the method that builds it are both private, so no caller depends on the old type. A group with no flagged button gets no entry instead of a null one, so the selection loop can use every value without checking it.

The order inside `EnforceRadioButtonBehavior` matters because of re-entrancy. Setting `IsSelected` to false on another button raises `PropertyChanged`, which lands back in the same handler before the loop has finished. I therefore record the new button in the dictionary before deselecting the others. When the outgoing button arrives in the nested call, its group already has a selected button and the dictionary already points at it, so the outgoing button is simply published as false.

Switching off the only selected button needs its own step. A radio group with nothing chosen is exactly the state the task wants to avoid. When the changed button is the one the group remembers and no button in the group is selected, `RestoreSelectionOfEmptyGroup` sets it back to true and the handler returns. Setting it raises the handler once more, now with a selected button, and that nested call publishes. Listeners get true and never the rejected false. Publishing first would send false and then true, and a listener that hides and shows a view would probably flicker.

The same concern settles the publishing order for an ordinary switch. Suppose A is selected and the user picks B in the same group. The present lines publish B as true, and A stays selected with no word about it. The new lines set A to false first, which publishes A as false, and then publish B as true. Sending the outgoing button first means a listener never holds two selected buttons from one group at once. If two buttons happen to share a `NameOfIsSelected`, the last value heard is also the right one.

I considered checking the changed property's name in the handler so that only `IsSelected` changes trigger the group logic. The logic turns out not to need it, because it depends only on the current state. If some other property changes on a selected button, the button is recorded again and the others are set to the false they already have. If an unselected button changes, its group still has a selection, so nothing is restored. Publishing on such changes continues as it does today, and the group rules rest on no property name spelled as a string.

Buttons that cannot toggle need a decision. The handler acts on toggleable buttons only, as the header comment says, so a non-toggleable button neither clears its group nor gets restored. It can still be a group's default, because the flagging step does not look at `CanToggle`. When a toggleable button in that group is picked, the non-toggleable one is deselected along with the rest, and no event goes out for it. That leaves the group with one highlight, which seems the least surprising result.

The map could also deliver items that are already selected. At present such an item stays selected next to the default. I let the group default win and deselect the others in its group while the constructor is still running. No handler is attached at that point, so none of the start-up selections publish an event, exactly as with the single default now. Anyone who needs the initial state still has to read it from the buttons.

One consequence is worth checking in the views. Every group now holds a selected button from the start, so a bar that shows all groups together would display several highlights. Groups are probably shown one at a time to match the top nav bar, in which case each opens on its own selection. Code elsewhere that deliberately sets the current button's `IsSelected` to false will also see it come back, which follows directly from the radio rule.

Tests should build a map with two groups and check that exactly one button per group is selected after construction, both with a flagged default and with the lowest index deciding. Picking a second button in one group should give false for the old button, then true for the new one, and leave the other group alone. Setting the current button to false should leave it selected and publish no false. A last case should select a toggleable button in a group whose default cannot toggle and find only the new one selected.

@@ -1,8 +1,10 @@
 /*
  * Base view model for a left nav bar. The constructor copies the buttons of a LeftNavBarMap into
- * its data, sorts the bound view by Index, selects a default button and then subscribes to each
- * button's PropertyChanged. When a toggleable button raises a property change, its IsSelected
- * value and NameOfIsSelected are published through the event aggregator as a
+ * its data, sorts the bound view by Index, selects the default button of every Group and then
+ * subscribes to each button's PropertyChanged. From then on each Group acts as a set of radio
+ * buttons: selecting a toggleable button deselects the others of its Group, and switching off the
+ * only selected toggleable button of a Group is undone. When a toggleable button raises a property
+ * change, its IsSelected value and NameOfIsSelected are published through the event aggregator as a
  * LeftNavBarItemIsSelectedEvent. The order of the constructor steps matters: the default selection
  * happens before the subscription, so it publishes no event.
  */
@@ -40,7 +42,9 @@
         {
             AddLeftNavBarButtons(map);
             SortCollectionViewByIndex();
-            SetDefaultSelectedButton();
+            SetButtonGroupProperties();
+            _LastSelectedButtonByGroup = CreateLastSelectedButtonByGroupDictionary();
+            SetDefaultSelectedButtons();
             SubscribeToTopNavBarItemChanged();
         }
 
@@ -48,7 +52,9 @@
 
         #region Properties
         public ICollectionView CollectionView { get { return _Data.CollectionView; } }
-        private System.Collections.ObjectModel.ReadOnlyDictionary<TopNavButton, LeftNavBarItem> _LastSelectedButtonByGroup;
+        // Starts with the default button of each Group and then follows the selection, so a Group
+        // that would end up without a selected button can get its last one back.
+        private Dictionary<TopNavButton, LeftNavBarItem> _LastSelectedButtonByGroup;
         private ILeftNavBarData _Data = new LeftNavBarData();
         private object _Lock = new object();
 
@@ -78,12 +84,22 @@
             }
         }
 
-        private void DeselectAllOtherButtons(LeftNavBarItem buttonSelected)
+        /// <summary>
+        /// Deselects every button that shares the Group of buttonSelected, except buttonSelected
+        /// itself. Buttons of other groups keep their selection.
+        /// </summary>
+        private void DeselectOtherButtonsInGroup(LeftNavBarItem buttonSelected)
         {
             foreach (var item in _ThreadSafeCollection)
             {
+                if (item.Group != buttonSelected.Group)
+                {
+                    continue;
+                }
+
                 // Buttons are compared by reference. Each item whose IsSelected actually changes
-                // raises PropertyChanged, which goes through item_PropertyChanged.
+                // raises PropertyChanged, which goes through item_PropertyChanged once the
+                // constructor has subscribed it.
                 if (item != buttonSelected)
                 {
                     item.IsSelected = false;
@@ -93,38 +109,74 @@
 
         /// <summary>
         /// Builds one entry per Group. Each entry holds the first button in that group flagged
-        /// IsSelectedByDefault, or null when the group has none.
-        /// </summary>
-        private System.Collections.ObjectModel.ReadOnlyDictionary<TopNavButton, LeftNavBarItem> CreateLastSelectedButtonByGroupDictionary()
+        /// IsSelectedByDefault; a group without such a button gets no entry.
+        /// </summary>
+        private Dictionary<TopNavButton, LeftNavBarItem> CreateLastSelectedButtonByGroupDictionary()
         {
             var retValue = new Dictionary<TopNavButton, LeftNavBarItem>();
 
             if (_ThreadSafeCollection == null)
             {
-                return new System.Collections.ObjectModel.ReadOnlyDictionary<TopNavButton, LeftNavBarItem>(retValue);
-            }
-
-            var grouping = _ThreadSafeCollection.GroupBy(q => q.Group);
-
-            if (grouping == null)
-            {
-                return new System.Collections.ObjectModel.ReadOnlyDictionary<TopNavButton, LeftNavBarItem>(retValue);
-            }
-
-            foreach (var item in grouping)
-            {
-                retValue.Add(key: item.Key, value: item.FirstOrDefault(q => q.IsSelectedByDefault == true));
-            }
-
-            return new System.Collections.ObjectModel.ReadOnlyDictionary<TopNavButton, LeftNavBarItem>(retValue);
-        }
-
+                return retValue;
+            }
+
+            foreach (var item in _ThreadSafeCollection.GroupBy(q => q.Group))
+            {
+                var defaultButton = item.FirstOrDefault(q => q.IsSelectedByDefault == true);
+                if (defaultButton != null)
+                {
+                    retValue.Add(key: item.Key, value: defaultButton);
+                }
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Makes a selected button the only selected one of its Group and remembers it as the last
+        /// selected button of that Group. Does nothing for a button that is not selected.
+        /// </summary>
         private void EnforceRadioButtonBehavior(LeftNavBarItem buttonChanged)
-        {            
+        {
+            if (buttonChanged.IsSelected == false)
+            {
+                return;
+            }
+
+            // The button is remembered before the others are deselected, because each of those
+            // comes back through item_PropertyChanged while this method is still running.
+            _LastSelectedButtonByGroup[buttonChanged.Group] = buttonChanged;
+            DeselectOtherButtonsInGroup(buttonChanged);
         }
 
         private bool GetIsAnyButtonSelectedForGroup(TopNavButton group)
         {
+            return _ThreadSafeCollection.Any(q => q.Group == group && q.IsSelected == true);
+        }
+
+        /// <summary>
+        /// Selects buttonChanged again when it is the last selected button of its Group and the
+        /// Group has no selected button left. Returns true when it did so.
+        /// </summary>
+        private bool RestoreSelectionOfEmptyGroup(LeftNavBarItem buttonChanged)
+        {
+            if (GetIsAnyButtonSelectedForGroup(buttonChanged.Group))
+            {
+                return false;
+            }
+
+            LeftNavBarItem lastSelectedButton;
+            if (!_LastSelectedButtonByGroup.TryGetValue(buttonChanged.Group, out lastSelectedButton))
+            {
+                return false;
+            }
+
+            if (lastSelectedButton != buttonChanged)
+            {
+                return false;
+            }
+
+            buttonChanged.IsSelected = true;
             return true;
         }
 
@@ -144,10 +196,19 @@
                 return;
             }
 
+            // Switching off the only selected button of a group is undone. Selecting it again comes
+            // back through this handler and publishes there, so the rejected value is never sent.
+            if (RestoreSelectionOfEmptyGroup(button))
+            {
+                return;
+            }
+
+            // The rest of the group is deselected first, so the events of the buttons switched off
+            // go out before the event of the button switched on.
+            EnforceRadioButtonBehavior(button);
+
             //// Raises the left nav bar item IsSelected event if the button has a NameOfIsSelected string
             RaiseLeftNavBarItemSelected(button);
-
-            EnforceRadioButtonBehavior(button);
         }
 
         private void RaiseLeftNavBarItemSelected(LeftNavBarItem button)
@@ -166,28 +227,19 @@
             }
         }
 
-        private void SetDefaultSelectedButton()
-        {
-            // Picks the first button flagged IsSelectedByDefault in collection order, which is map
-            // order and not the sorted view order; otherwise it takes the first button added.
-            // Example: with no flags on A (Index 2) and B (Index 1), added in that order, A is
-            // selected.
-            var defaultButton = _Data.Collection.FirstOrDefault(q => q.IsSelectedByDefault == true);
-            if (defaultButton == null)
-            {
-                defaultButton = _Data.Collection.FirstOrDefault();
-            }
-
-            if (defaultButton == null)
-            {
-                return;
-            }
-
-            // Marks the chosen button as the default and then selects it. No handler is attached
-            // yet, so this publishes nothing.
-            defaultButton.SetIsSelectedByDefault(isSelectedByDefault: true);
-            defaultButton.IsSelected = true;
-
+        private void SetDefaultSelectedButtons()
+        {
+            // Every group starts with exactly one selected button: the first one flagged
+            // IsSelectedByDefault in collection order, which is map order and not the sorted view
+            // order. SetButtonGroupProperties has flagged a button in each group without a flag.
+            // Example: with no flags on A (Index 2) and B (Index 1) of one group, B is selected.
+            foreach (var defaultButton in _LastSelectedButtonByGroup.Values)
+            {
+                // A button that the map delivers already selected gives way to the default of its
+                // group. No handler is attached yet, so this publishes nothing.
+                defaultButton.IsSelected = true;
+                DeselectOtherButtonsInGroup(defaultButton);
+            }
         }
 
         private void SetButtonGroupProperties()
@@ -206,6 +258,12 @@
 
             foreach (var item in grouping)
             {
+                // A group that already has a flagged button from the map keeps that choice.
+                if (item.Any(q => q.IsSelectedByDefault == true))
+                {
+                    continue;
+                }
+
                 var topIndex = item.Min(q => q.Index);
 
                 // Example: a group with indexes 3, 1 and 2 flags the button with index 1; on a
